A point marker's look is worked out separately in the hover, leave and redraw handlers. These copies are drifting apart.

Every enlargement scales about half the width on both axes. For an ellipse that is not a circle, the enlarged marker therefore jumps off its position instead of growing in place.

A colour chosen from the list also paints the ellipse unconditionally. If the point was unmarked by a left click while the list was open, the unmarked point ends up coloured.

I want one consistent rule for fill and scale, enlargement about the true centre, and colour shown only on support points.

Four handlers decide what the marker looks like today. `DrawingEllipeForMouseDown` has five branches. Each one sets a fill, builds a `ScaleTransform` of 1 or 2 and sets `CountClick`. `DrawingEllipse_MouseMove` builds its own red, doubled transform for unmarked points. `DrawingEllipse_MouseLeave` builds a scale-1 transform with no fill. `colorsEnum_BrushChanged` writes `DrawingEllipse.Fill` directly. That makes six copies of the same `new ScaleTransform(s, s, Width / 2, Width / 2)` line, plus a seventh in the leave handler that reads the width through `((Ellipse)sender)`. The leave handler even carries a comment admitting that the origin is the centre only while the ellipse is a circle.

The origin problem is concrete. Take an ellipse with `Width` 6 and `Height` 10, doubled on hover. The origin today is (3, 3). The top edge at y = 0 maps to 3 + 2·(0 − 3) = −3, and the bottom edge at y = 10 maps to 3 + 2·(10 − 3) = 17. The enlarged marker's vertical centre moves from 5 to 7, so it slides downward under the cursor. With the origin at (3, 5), the edges map to −5 and 15 and the centre stays at 5. For the circle case, with `Width` and `Height` both 6, the origin is (3, 3) either way, so nothing changes for circles.

The colour problem comes from `colorsEnum_BrushChanged` doing `DrawingEllipse.Fill = PointColor = brush` with no look at the flags. `DrawingEllipse_MouseRightButtonDown` opens the list only when `IsSupport && !IsMapForMatching`, but nothing stops a left click in between. Consider a support point outside matching mode. The right click opens the list. A left click clears both flags, redraws with no fill at scale 1, and leaves `CountClick` at 0. Then a brush is picked, probably from a list that is still open. Today that unmarked point gets a coloured fill at scale 1. It looks half-marked, unlike any state the class defines, and stays that way until the pointer next crosses it and the hover and leave handlers overwrite the fill.

I want a single place that applies a fill and a scale. The state-driven redraw then becomes a small decision over the flags, and the colour callback becomes a redraw rather than a direct paint. The helper, `ApplyMarkerLook(Brush fill, double scale)`, sets `Fill` and a `ScaleTransform` centred on `Width / 2` and `Height / 2`. Hover calls it with red and 2, leave with null and 1, and the redraw with whatever the flags demand. Nothing else in the class touches `Fill` or `RenderTransform` any more. The next person who changes the enlargement only has to change it once.

One wrinkle is an ellipse whose `Height` was never set, which would make the vertical origin NaN. The present code only ever reads `Width`, so it works in that case. I keep that working by falling back to half the width when `Height` is NaN, which is exactly today's origin. Ellipses built for the map probably have both dimensions set, but the fallback costs one line and means no caller can lose its transform over this.

The redraw itself collapses from two nested if-chains into one chain. A support point gets `BlueViolet` in matching mode and `PointColor` otherwise, at scale 2, with `CountClick` 1 in matching mode and 2 otherwise. A useless point in matching mode gets `WhiteSmoke` at scale 2 and `CountClick` 2. Everything else gets no fill at scale 1 and `CountClick` 0. This includes a useless point outside matching mode, as the method's doc comment already promises.

I compare this table branch by branch with the old one, because the left-click handler relies on the redraw handing back the same `CountClick` its switch already set. In matching mode, support still gives 1, useless 2 and neither 0. Outside it, support still gives 2 and anything else 0. The fills are the same brushes as before, and so are the scales. The only visible difference is the origin for non-circular ellipses. The method keeps its name and its `IsMapForMatching` parameter, so the constructor call and the click handler stay as they are.

I do consider having the hover and leave handlers call the redraw instead of the helper, since "neither support nor useless" resolves to no fill and scale 1 there anyway. For leave that would be harmless. For hover, though, the red, doubled look is not a stored state, and routing it through the redraw would also reset `CountClick` on every mouse move. That is a side effect I do not want in a handler that fires constantly.

So hover and leave keep their own `!IsSupport && !IsUseless` guards and simply call the helper. The guards mean a useless point outside matching mode still gets no hover highlight, exactly as now.

The colour callback now stores the brush in `PointColor` and, only if `IsSupport` is true, calls `DrawingEllipeForMouseDown(IsMapForMatching)`. The list only opens outside matching mode, so that redraw takes the support branch. It paints `PointColor` at scale 2 and sets `CountClick` to 2, which is what it already was for a support point there. Remembering the brush for an unmarked point is not new either, because today's chained assignment also stores it. What changes is that an unmarked point is no longer painted, and the chosen colour still shows up when the point next becomes support.

The comments have to follow. The leave handler's remark about the origin being the centre only for circles becomes false, so it goes. The hover handler's note about the render transform not disturbing layout moves onto the helper, where the transform is now built, and a short version stays at the call site. The class header gains a sentence about the colour being shown only on support points and about the single helper scaling about the centre. The left-click handler's remark that the redraw resets `CountClick` to the value the switch already chose stays true.

Callers are unaffected. Where `PointsMapData` is created with a point, an ellipse and the matching flag, and `X`, `Y` and `Z` are then set, none of those members changes. The public properties, the constructor signature and the side effects on `DataValuesContainer` are all untouched. `FillDataValuesContainers` probably reads the flags from the container or from these objects, and the flag transitions are identical.

A test should pin down several things. An ellipse of 6 by 10 hovered while unmarked should end with a transform centred at (3, 5) and scale 2, and with leave the same centre at scale 1. For a 6 by 6 ellipse, every state should produce the same transforms as before. The `CountClick` sequence across three left clicks in matching mode should be 1, 2, 0, and across two clicks outside it 2, 0. In the stale-list case, unmark a support point, fire the brush callback, and check that `Fill` stays null while `PointColor` holds the new brush. Then click once more and check that the marker is filled with that brush at scale 2. Finally, a support point receiving the callback should take the brush immediately, as it does today.

@@ -4,9 +4,11 @@
  * useless enlarges it and fills it red, and any hover shows a name label beside the cursor until
  * the pointer leaves or a click happens. Left clicks step the point through support and useless
  * states, writing each state to both this object and the container. Right clicks on a support
- * point outside matching mode open a colour list from ColorsEnum. CountClick records which
- * transition the next left click applies, and DrawingEllipeForMouseDown redraws the marker from
- * the flags and resets CountClick to agree with them.
+ * point outside matching mode open a colour list from ColorsEnum; a colour picked after the point
+ * has stopped being support is only remembered for its next support state. Every change of fill
+ * and scale goes through ApplyMarkerLook, which scales the marker about the ellipse's centre.
+ * CountClick records which transition the next left click applies, and DrawingEllipeForMouseDown
+ * redraws the marker from the flags and resets CountClick to agree with them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,12 @@
         /// <param name="brush">Цвет</param>
         private void colorsEnum_BrushChanged(Brush brush)
         {
-            // Storing the brush in PointColor as well lets later redraws of a support point in
-            // DrawingEllipeForMouseDown reuse the chosen colour.
-            DrawingEllipse.Fill = PointColor = brush;
+            // The list may still be open after a left click has turned the point back into an
+            // unmarked one, so the brush is only remembered in PointColor and the marker is
+            // redrawn from the flags; an unmarked point therefore keeps no fill.
+            PointColor = brush;
+            if (IsSupport)
+                DrawingEllipeForMouseDown(IsMapForMatching);
         }
 
         /// <summary>
@@ -193,11 +198,7 @@
             // unmarked ones go back to no fill and scale 1.
             if (!IsSupport && !IsUseless)
             {
-                DrawingEllipse.Fill = null;
-                // The scale origin is half the width on both axes, which is the centre only while
-                // the ellipse is a circle.
-                ScaleTransform specialTransform = new ScaleTransform(1, 1, ((Ellipse)sender).Width / 2, ((Ellipse)sender).Width / 2);
-                DrawingEllipse.RenderTransform = specialTransform;
+                ApplyMarkerLook(null, 1);
             }
             if (((Canvas)DrawingEllipse.Parent).Children.Contains(labelPointName))
                 ((Canvas)DrawingEllipse.Parent).Children.Remove(labelPointName);
@@ -207,11 +208,9 @@
         {
             if (!IsSupport && !IsUseless)
             {
-                DrawingEllipse.Fill = Brushes.Red;
-                // A RenderTransform doubles the drawn size around that origin without changing
-                // layout, so neighbouring elements on the canvas do not move.
-                ScaleTransform specialTransform = new ScaleTransform(2, 2, DrawingEllipse.Width / 2, DrawingEllipse.Width / 2);
-                DrawingEllipse.RenderTransform = specialTransform;
+                // Doubles the drawn size about the centre without changing layout, so neighbouring
+                // elements on the canvas do not move.
+                ApplyMarkerLook(Brushes.Red, 2);
             }
             // Example: with the cursor at (100, 50) on the canvas and radius 3, the label's margin
             // becomes left 112, top 38.
@@ -232,43 +231,36 @@
         /// </summary>
         private void DrawingEllipeForMouseDown(bool IsMapForMatching)
         {
-            if (IsMapForMatching)
-                if (IsSupport) 
-                {
-                    DrawingEllipse.Fill = Brushes.BlueViolet;
-                    ScaleTransform specialTransform = new ScaleTransform(2, 2, DrawingEllipse.Width / 2, DrawingEllipse.Width / 2);
-                    DrawingEllipse.RenderTransform = specialTransform;
-                    CountClick = 1;
-                }
-                else if (IsUseless)
-                {
-                    DrawingEllipse.Fill = Brushes.WhiteSmoke;
-                    ScaleTransform specialTransform = new ScaleTransform(2, 2, DrawingEllipse.Width / 2, DrawingEllipse.Width / 2);
-                    DrawingEllipse.RenderTransform = specialTransform;
-                    CountClick = 2;
-                }
-                else 
-                {
-                    DrawingEllipse.Fill = null;
-                    ScaleTransform specialTransform = new ScaleTransform(1, 1, DrawingEllipse.Width / 2, DrawingEllipse.Width / 2);
-                    DrawingEllipse.RenderTransform = specialTransform;
-                    CountClick = 0;
-                }
+            if (IsSupport)
+            {
+                ApplyMarkerLook(IsMapForMatching ? Brushes.BlueViolet : PointColor, 2);
+                CountClick = IsMapForMatching ? 1 : 2;
+            }
+            else if (IsUseless && IsMapForMatching)
+            {
+                ApplyMarkerLook(Brushes.WhiteSmoke, 2);
+                CountClick = 2;
+            }
             else
-                if (IsSupport)
-                {
-                    DrawingEllipse.Fill = PointColor;
-                    ScaleTransform specialTransform = new ScaleTransform(2, 2, DrawingEllipse.Width / 2, DrawingEllipse.Width / 2);
-                    DrawingEllipse.RenderTransform = specialTransform;
-                    CountClick = 2;
-                }
-                else
-                {
-                    DrawingEllipse.Fill = null;
-                    ScaleTransform specialTransform = new ScaleTransform(1, 1, DrawingEllipse.Width / 2, DrawingEllipse.Width / 2);
-                    DrawingEllipse.RenderTransform = specialTransform;
-                    CountClick = 0;
-                }
+            {
+                ApplyMarkerLook(null, 1);
+                CountClick = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the marker's fill and scales it about the centre of the ellipse. A RenderTransform
+        /// leaves layout alone, so the marker grows and shrinks in place.
+        /// </summary>
+        /// <param name="fill">Заливка, null для пустого эллипса</param>
+        /// <param name="scale">Масштаб по обеим осям</param>
+        private void ApplyMarkerLook(Brush fill, double scale)
+        {
+            // An ellipse sized only by Width keeps the origin of half the width on both axes.
+            double centreX = DrawingEllipse.Width / 2;
+            double centreY = double.IsNaN(DrawingEllipse.Height) ? centreX : DrawingEllipse.Height / 2;
+            DrawingEllipse.Fill = fill;
+            DrawingEllipse.RenderTransform = new ScaleTransform(scale, scale, centreX, centreY);
         }
     }
 }
